`ToUniqueStringWithMaxLength` can return broken text when the string contains characters outside the Basic Multilingual Plane, such as emoji. If the length limit falls in the middle of such a character, half of it is left at the end of the result or just before the suffix number. That half is not valid Unicode and gets replaced or rejected when the string is encoded. The method should never cut such a character in two, with or without a suffix. A result may then be one unit shorter than the limit, and its documentation should say so. All other results stay the same.

`ToUniqueStringWithMaxLength` shortens its input in two spots, and both count in `char` units. The plain candidate is `str.Substring(0, maxLength)` when the string is too long, and each suffixed candidate takes `Math.Min(str.Length, maxLength - numberAsString.Length)` units before the number is appended. A .NET string stores any character above U+FFFF as two `char` values, a high surrogate followed by a low one. Neither cut checks whether it falls between those two, so either can keep the high half and drop the low half.

Take "Rep😀ort", which is eight units long because the emoji takes two. With `maxLength` 4 the plain candidate today is "Rep" followed by a lone U+D83D. With `maxLength` 5 the plain candidate is "Rep😀", which is fine, but if that is taken and the suffix is "1", four units are kept and the result is "Rep", a lone U+D83D, then "1". So the fault can appear in the suffixed form even when the plain form is sound, and mending only the first cut would not be enough.

This matters beyond looks, because the point of the method is uniqueness. `isUnique` is asked about the in-memory string, but a lone surrogate does not survive ordinary encoding: the default UTF-8 encoder writes the replacement character instead. Two candidates ending in different high surrogates are distinct when compared in memory and identical once written out. The caller can thus be told a name is unique and still end up with a clash, or with an exception if its encoder is strict.

I want one private helper that returns the longest prefix within a given length that does not end inside a pair, and I want both cuts to go through it. Repeating the check inline would put the same index arithmetic in two spots, and the two could drift apart. The helper returns the string itself when it fits. Otherwise it looks at the last unit it would keep and the first it would drop, and if they form a surrogate pair it keeps one unit less. With that, the two examples become "Rep" for `maxLength` 4 and "Rep1" for `maxLength` 5 with suffix "1".

Stepping back is the only direction open to me. Keeping the whole pair would exceed `maxLength`, which is the one promise a caller most likely relies on for a column width or a name limit. The cost is that a result can be one unit shorter than the limit, so the `returns` text needs to mention it. That text also reads as though a suffix is always appended, while the plain candidate is returned as soon as `isUnique` accepts it, so I correct that in the same sentence.

The boundaries need some care. With a limit of zero there is no last kept unit, so the helper must not index at minus one; it goes straight to an empty prefix, as `Substring(0, 0)` gives today. With a limit of one and a string starting with an emoji, the prefix becomes empty, so `isUnique` may be asked about an empty string where it used to be asked about half a character. For the suffixed form the remaining room must not be negative, which the present `Substring` call already depends on.

I only test for a real pair, meaning a high surrogate followed directly by a low one. If the input already holds a stray surrogate, the cut leaves it as it was, since repairing malformed input is a different job. I also leave combining marks and joined emoji sequences alone: separating those changes how the text looks but still yields valid Unicode, and handling them would alter results for far more strings.

Tests should pin down both examples above, with `isUnique` refusing the plain candidate in the second. They should also cover a cut directly after a pair, which must keep the emoji, a limit of one on a leading emoji, and the plain "Report" case with `maxLength` 5 and suffix "12", which must still give "Rep12".

@@ -31,7 +31,13 @@
         /// <param name="minSuffixNumber">Minimum string suffix number</param>
         /// <param name="maxSuffixNumber">Maximum string suffix number</param>
         /// <param name="convertSuffixNumberToString">Delegate for conversion of numbers to strings, Convert.ToString is used by default</param>
-        /// <returns>String truncated to the maximum length with the suffix number appended</returns>
+        /// <returns>
+        /// String truncated to the maximum length, with the suffix number appended if the truncated string is not unique
+        /// </returns>
+        /// <remarks>
+        /// The length is measured in UTF-16 code units. A surrogate pair is never split by the truncation,
+        /// so the result can be one code unit shorter than the maximum length.
+        /// </remarks>
         public static string ToUniqueStringWithMaxLength(
             this string str,
             int maxLength,
@@ -74,7 +80,7 @@
             }
 
             // The plain truncated string is tried before any suffix is added.
-            var candidate = str.Length > maxLength ? str.Substring(0, maxLength) : str;
+            var candidate = TruncateWithoutSplittingSurrogatePair(str, maxLength);
 
             if (isUnique(candidate))
             {
@@ -95,7 +101,9 @@
 
                 // The base is shortened to leave room for the suffix; with "Report", maxLength 5
                 // and suffix "12", the candidate is "Rep12".
-                candidate = str.Substring(0, Math.Min(str.Length, maxLength - numberAsString.Length)) + numberAsString;
+                // A surrogate pair at the cut is dropped as a whole, which makes the candidate one
+                // code unit shorter than maxLength.
+                candidate = TruncateWithoutSplittingSurrogatePair(str, maxLength - numberAsString.Length) + numberAsString;
 
                 if (isUnique(candidate))
                 {
@@ -106,5 +114,30 @@
             // Thrown when every suffix in the range was taken or too long.
             throw new InvalidOperationException("Unable to find a unique string");
         }
+
+        /// <summary>
+        /// Gets the longest prefix that fits into the maximum length and does not end inside a surrogate pair
+        /// </summary>
+        /// <param name="str">The string</param>
+        /// <param name="maxLength">Maximum length of the prefix in UTF-16 code units</param>
+        /// <returns>The string itself if it fits into the maximum length, its prefix otherwise</returns>
+        private static string TruncateWithoutSplittingSurrogatePair(string str, int maxLength)
+        {
+            if (str.Length <= maxLength)
+            {
+                return str;
+            }
+
+            var length = maxLength;
+
+            // The string is longer than maxLength here, so str[length] is the first dropped code unit.
+            // If it completes a pair started by the last kept one, the whole pair is dropped.
+            if (length > 0 && char.IsSurrogatePair(str[length - 1], str[length]))
+            {
+                length--;
+            }
+
+            return str.Substring(0, length);
+        }
     }
 }
